Once a camera move on the map has started, the player has to watch it to the end. A tap that lands on no location does nothing to hurry it, and may even ask for a zoom-out that the running move leaves no room for. Let such a tap finish the current move at once, zooming in or out, whether or not the zoom button is active, so the map is ready for the next choice sooner. That tap must not also request a zoom-out. Ignore taps in the first quarter second, so a double tap doesn't cut the move short. Taps at rest stay as they are.

The misclick handler looks at one thing today, the _zoomOutActive flag. If the flag is set it fires the ZoomOut signal, and if not it does nothing. It never asks whether the camera is moving. PlayCamera, by the description at the top of the class, ignores requests while a timeline is running, so a zoom-out asked for in the middle of a move has nowhere to go in the camera. The player taps, the move carries on, and the tap is wasted.

The length of that wait is fixed by PlayCamera. It starts the asset with DirectorWrapMode.Hold, reads the director's duration and passes it to DOVirtual.DelayedCall with Hold as the callback. Hold is what clears IsPlaying. The return value of DelayedCall is thrown away, so once a move has begun nothing in the class can end it early. That is the real gap: there is no handle on the pending end of the move.

So I keep the tween that DelayedCall returns in a field and let a misclick during playback bring the end forward. Finishing early takes three things: cancel the pending call, put the director on its last frame, and run the same Hold that would have run later. Reusing Hold means there is still one place where a move ends, however it ends.

The alternative the code suggests most strongly is to queue the zoom-out and play it once the current timeline ends. I decide against it. It makes the player wait even longer before the map responds, and it leaves the camera reversing some time after the tap that caused it. Callers do read IsPlaying before acting, and MapManager is one of them, so a second move starting by itself straight after the first would probably surprise that code too. Finishing early only makes IsPlaying go false sooner, which callers already have to cope with at some point.

I also consider asking the tween to complete itself and letting its callback call Hold. That depends on how DOTween treats callbacks when a delayed call is completed by hand, and I would rather not rest the state on that. Killing it without completion and calling Hold directly is plain to read. It also guarantees that the old call cannot fire later and clear IsPlaying in the middle of a newer timeline, which would be a nasty fault to track down.

For the picture, setting the director's time to its duration and calling Evaluate applies the final pose immediately, and the Hold wrap mode keeps it there. Stopping the director instead would be wrong, because stopping tears down its graph and can release the pose the timeline is holding. I clear IsPlaying only after Evaluate, so that anything triggered by that evaluation still finds the camera busy. One thing remains to be checked in the assets: if a timeline carries signal markers, a jump in time may pass over those between the current moment and the end.

A tap during a move must not fire ZoomOut as well. If the handler skipped and then fell through to the flag check, the signal would go out with IsPlaying already false, and the camera would probably head straight back out from the location it had just reached. The handler therefore returns as soon as it has dealt with a move in progress. This is a visible difference for anyone listening to ZoomOut: misclicks during playback no longer reach them, while misclicks at rest still do.

The skip does not depend on _zoomOutActive. That flag says whether the player may leave the close view, and MapManager switches it off for new players and after the "Splash" scene. Finishing a move takes the player nowhere they were not already going, so the restriction has no bearing on it. Tying the two together would also probably make zooming out impossible to hurry, since the button is likely to be inactive by then. The comment in ActiveZoomButton says the flag decides whether a misclick zooms out, so I make it say that this holds at rest.

There is a risk of skipping by accident. Someone who double taps a location could land the second tap as a misclick just after the move begins, and the camera would snap with no movement at all. I ignore taps until 0.25 seconds have passed. I measure this with Elapsed on the kept tween and not with the director's time, because the tween starts from zero on every move, while a director can be set to begin at another time.

Take a timeline of 2 seconds with the flag set. A misclick at 0.8 seconds today fires ZoomOut, and IsPlaying stays true until the 2 seconds are up. With the change no signal goes out, the delayed call is killed, the director's time becomes 2, the last frame is evaluated, and IsPlaying is false at 0.8 seconds. A misclick at 0.1 seconds today fires ZoomOut too; afterwards it does nothing and the move runs its full length.

A few cases at the edges need no extra code. A timeline shorter than 0.25 seconds can never be skipped, which is fine because it ends by itself almost at once. A second tap after a skip finds IsPlaying false and is handled as a tap at rest, so with the flag set it zooms out as usual. Hold sets the tween field to null on both paths, so no finished tween is kept, which matters if DOTween is configured to recycle them.

A play mode test with a short timeline should pin this down. A misclick after the guard time should leave IsPlaying false, the director's time at its duration and the ZoomOut signal unfired, with the flag both on and off. One inside the guard time should leave IsPlaying true and fire nothing. One at rest should fire ZoomOut exactly when the flag is set. The last case worth having skips one move, starts another, and checks that IsPlaying is still true when the first delayed call would have run out.

@@ -2,9 +2,10 @@
  * Drives the map camera. Zooming in moves the Dummy to the chosen location and plays the first
  * timeline, and zooming out plays the second timeline and turns touchpad scrolling back on.
  * PlayCamera ignores requests while a timeline is running and clears IsPlaying after the
- * director's duration through a DOTween delayed call. The zoom-out button fires the ZoomOut
- * signal, and so does the misclick signal, but only while the zoom button flag is set. The home
- * button loads the "Game" scene.
+ * director's duration through a DOTween delayed call, or sooner when the player skips the move.
+ * The zoom-out button fires the ZoomOut signal. What a misclick does depends on the moment: while
+ * a timeline is running it skips to the last frame, and at rest it fires the ZoomOut signal, but
+ * only while the zoom button flag is set. The home button loads the "Game" scene.
  */
 using Acme.Gui.Interfaces;
 using Acme.Joys;
@@ -33,6 +34,13 @@
         private readonly Other.Loading _loading;
         private readonly Other.MyVideoPlayer _videoPlayer;
 
+        // A misclick that lands this soon after a timeline starts, in seconds, is taken for the
+        // second half of a double tap and does not skip the move.
+        private const float SkipGuardTime = 0.25f;
+
+        // The delayed call that ends the running timeline, or null while the camera is at rest.
+        private Tween _holdCall;
+
         private CameraShot _currentShot;
         private bool _zoom;
         private bool _zoomOutActive;
@@ -128,13 +136,26 @@
 
         public void ActiveZoomButton(bool active)
         {
-            // This flag gates whether a misclick zooms out.
+            // This flag gates whether a misclick zooms out while the camera is at rest. A misclick
+            // during a move skips the move whatever the flag says.
             _zoomOutActive = active;
             _view.ActiveZoomButton(active);
         }
 
         private void OnMissClick()
         {
+            // During a move the tap only concerns that move. It must not ask for a zoom-out as
+            // well, or the camera would turn back as soon as the skipped move ended.
+            if (IsPlaying)
+            {
+                if (CanSkipCamera())
+                {
+                    SkipCamera();
+                }
+
+                return;
+            }
+
             if (_zoomOutActive)
             {
                 _zoomOut.Fire();
@@ -156,12 +177,36 @@
                 _playableDirector.Play(asset, DirectorWrapMode.Hold);
                 // The director's duration is read after Play, so the delay matches the timeline
                 // that has just started, measured in seconds.
-                DOVirtual.DelayedCall((float) _playableDirector.duration, Hold);
-            }
-        }
-
+                // The call is kept so that a skip can cancel it.
+                _holdCall = DOVirtual.DelayedCall((float) _playableDirector.duration, Hold);
+            }
+        }
+
+        private bool CanSkipCamera()
+        {
+            // Measured on the delayed call, which starts from zero with every move, and not on the
+            // director, which can be set to begin at another time.
+            return _holdCall.Elapsed() >= SkipGuardTime;
+        }
+
+        private void SkipCamera()
+        {
+            // Killed without completing, so the old call cannot run later and clear IsPlaying
+            // under a timeline that started after the skip.
+            _holdCall.Kill();
+
+            // Evaluate applies the last frame at once, and the Hold wrap mode keeps it there.
+            _playableDirector.time = _playableDirector.duration;
+            _playableDirector.Evaluate();
+
+            // IsPlaying is cleared last, so the camera counts as busy until the frame is applied.
+            Hold();
+        }
+
+        // Ends a move, both when its timeline has run its length and when it is skipped.
         private void Hold()
         {
+            _holdCall = null;
             IsPlaying = false;
         }
 
